Index wrapping in SplineUtil only knows two behaviours: ClampIndex pins to the ends and WrapIndex jumps back to the start. WrapPosition supports Loop, Repeat, PingPong and Once. Code that walks control points by index therefore has no ping-pong option. It also has to pick by hand which index helper matches a spline's wrap mode. A ping-pong spline stepping past its last point snaps back to point 0 instead of turning around. We want index wrapping that bounces for PingPong and can be chosen from the same wrap mode used for positions. The existing two-argument calls must keep their current results.

Today the index helpers come in two forms. ClampIndex pins anything below 0 to 0 and anything above len - 1 to len - 1, so with len 5, idx 9 gives 4. WrapIndex is a modulo that folds negative values back in, so with len 5, idx -1 gives 4, idx 7 gives 2 and idx -5 gives 0. WrapPosition, by contrast, takes a BaseSpline.SplineWrapMode and switches over Loop, PingPong, Repeat and Once. The float side of the utility is mode-aware and the integer side is not.

That gap has two consequences. First, no index helper behaves like PingPong. Take a caller stepping to the point after the last one of a five-point spline, index 5. Today it can only get 0 from WrapIndex or 4 from ClampIndex. A ping-pong walk should give 3, turning around at the end. Second, every caller has to translate the wrap mode into a choice of index helper by itself. The position code never had to do that, because the switch already lives in WrapPosition.

I want to add a ping-pong index function plus a WrapIndex overload that takes the wrap mode first. It mirrors WrapPosition's signature order: mode, value, length. The overload dispatches Loop and Repeat to the existing two-argument WrapIndex, PingPong to the new bouncing function, and Once to ClampIndex. Once clamps positions to [0, len], so clamping indices is its natural counterpart. I could copy the lo/hi pass-counting from the PingPong branch of WrapPosition, but it does not carry over cleanly to indices. For positions, both 0 and len are valid end points. For indices, the turnaround must not repeat the end point. The sequence for len 5 should run 0 1 2 3 4 3 2 1 0 1, not 0 1 2 3 4 4 3. So I treat the cycle as having period 2 * (len - 1).

The computation reduces idx into [0, period) with the same (period + idx % period) % period trick WrapIndex already uses for negatives. That keeps C#'s sign-preserving % from leaking through. Then any value at or beyond len is reflected as period - idx. With len 5 the period is 8. Index 5 gives 3, 7 gives 1, 8 gives 0 and 9 gives 1. Index -1 first becomes 7 and then reflects to 1. So a negative index mirrors around 0, just as WrapPosition's PingPong maps position -3 to 3 with len 10. Under the current code the only options for index 5 would be 0 or 4, and for -1 would be 4 or 0.

Edge cases need care. With len 1 the period would be 0 and the modulo would divide by zero. A one-point spline also has only one valid index, so the function returns 0 for any len of 1 or less. For len 0 that result is not a valid index, but nothing is. The existing WrapIndex would throw on len 0, and I am not changing that. For very large positive idx, period + idx % period stays below 2 * period, so there is no overflow concern beyond what WrapIndex already has. If the enum ever gains a value the overload does not name, it falls back to ClampIndex. That means the result always lands inside the array instead of returning a raw out-of-range index.

Compatibility is straightforward. The new WrapIndex takes three arguments with a mode first, so every existing two-argument call binds exactly as before. WrapIndex(-1, 5) still gives 4, WrapIndex(7, 5) gives 2, WrapIndex(-5, 5) gives 0, and ClampIndex(9, 5) gives 4. Neither WrapPosition's arithmetic nor its results change: Loop with -2.5 over 10 stays 7.5, Repeat with 23 stays 3, and PingPong with 13 and -13 both stay 7. ClampIndex and the existing WrapIndex bodies stay as they are.

Beyond the two new methods, the comments should point readers from the position rules to their index counterparts. ClampIndex gets a summary saying it is the Once behaviour for indices. The comment above WrapPosition notes that the mode-aware WrapIndex handles indices with the same modes. The PingPong and Once case comments name PingPongIndex and ClampIndex respectively. A reader who finds the position rule then finds the matching index rule without hunting.

Tests should pin several things. PingPongIndex with len 5 should give 3 for 5, 0 for 8, 1 for 9 and 1 for -1. It should return 0 for len 1 whatever the index. Values already in range should pass through unchanged, for example 2 stays 2. The overload should agree with the existing helpers for each mode: Loop and Repeat with -1 over 5 give 4, Once with 9 over 5 gives 4, and PingPong with 5 over 5 gives 3. The existing assertions should keep passing untouched.

@@ -1,5 +1,8 @@
 using UnityEngine;
 public class SplineUtil {
+    /// <summary>
+    /// Pins an index to the range 0 to len - 1; this is the index counterpart of the Once wrap mode.
+    /// </summary>
     public static int ClampIndex(int idx, int len) {
         if (idx < 0) {
             idx = 0;
@@ -23,7 +26,42 @@
         return idx;
     }
  
+    /// <summary>
+    /// Bounces an index back and forth between 0 and len - 1 instead of jumping back to the start:
+    /// with len 5, idx 5 gives 3, idx 8 gives 0 and idx -1 gives 1. The end points are not
+    /// repeated, so a full back-and-forth pass takes 2 * (len - 1) steps. A len of 1 or less gives 0.
+    /// </summary>
+    public static int PingPongIndex(int idx, int len) {
+        if (len <= 1) {
+            return 0;
+        }
+        int period = 2 * (len - 1);
+        idx = (period + idx % period) % period;
+        if (idx >= len) {
+            idx = period - idx;
+        }
+        return idx;
+    }
+ 
+    /// <summary>
+    /// Wraps an index the way WrapPosition wraps a position for the given mode: Loop and Repeat
+    /// use WrapIndex, PingPong uses PingPongIndex and Once uses ClampIndex.
+    /// </summary>
+    public static int WrapIndex(BaseSpline.SplineWrapMode wrapmode, int idx, int len) {
+        switch (wrapmode) {
+            case BaseSpline.SplineWrapMode.Loop :
+            case BaseSpline.SplineWrapMode.Repeat :
+                return WrapIndex(idx, len);
+            case BaseSpline.SplineWrapMode.PingPong :
+                return PingPongIndex(idx, len);
+            case BaseSpline.SplineWrapMode.Once :
+                return ClampIndex(idx, len);
+        }
+        return ClampIndex(idx, len);
+    }
+ 
     // Takes a position somewhere along the spline and clamps it to fall within the length of the spline.
+    // Use WrapIndex with a wrap mode to apply the same modes to control point indices.
     public static float WrapPosition(BaseSpline.SplineWrapMode wrapmode, float pos, float len) {
         switch (wrapmode) {
             // Loop and Repeat shift pos by whole lengths: with len 10, pos -2.5 gives 7.5 and pos
@@ -38,7 +76,8 @@
                 }
                 break;
             // PingPong runs backwards on odd passes: with len 10, pos 13 gives 7 and pos -3 gives
-            // 3, while pos -13 counts two passes and gives 7.
+            // 3, while pos -13 counts two passes and gives 7. PingPongIndex bounces indices the
+            // same way without repeating the end points.
             case BaseSpline.SplineWrapMode.PingPong : 
                 if (pos < 0) {
                     int lo = (int) (-pos / len) + 1;
@@ -67,6 +106,7 @@
                
                 break;
             // Once clamps to [0, len] and keeps len itself, where Loop maps len back to 0.
+            // ClampIndex is the index counterpart.
             case BaseSpline.SplineWrapMode.Once :
                 if (pos < 0) {
                     pos = 0;
